When the first selected stanza has no stored text, the rendered XAML still opens with an empty paragraph. The same happens in presentations, where the first slide then starts with a blank line nobody asked for. The separator should depend on the stanzas that really produce output: one between each two of them, and one before the first only when a break before the first stanza is requested. Selections where every stanza has text must render exactly as now, with the same page breaks and number wrappers. The separator and numbering rules in ToXdml should also become easier to follow.

ToXdml walks the selected stanzas by index, looks each one up with slices.Find, and skips those that come back null. The choice of separator, however, does not look only at what has been emitted. It tests newSlide first, and otherwise appends an empty paragraph when i > 0 or slideBreak is true. The index counts selected stanzas, while the output only contains stanzas with text, and those two counts drift apart as soon as something is skipped at the front.

The existing comment even states the effect: if stanza 0 is missing, stanza 1 is still preceded by an empty paragraph. That describes the behaviour but gives no reason for it, and I see none in the code. A separator at the very start separates nothing, and SlideBreakBeforeFirstStanza already exists for the case where a leading break is wanted. With that property false, the caller has in effect asked for no leading gap and gets one anyway.

Take a document that is not a presentation, with numbers off, no break before the first stanza, and three selected stanzas of which the first has no stored text. Call the other two texts B and C. At i = 0 nothing happens. At i = 1, newSlide is false and i > 0 is true, so the output starts with <Paragraph/>, then B. At i = 2 it adds <Paragraph/> and C. The result is <Paragraph/>B<Paragraph/>C, where B<Paragraph/>C is wanted.

The presentation case is a little odder. With the same selection, newSlide starts false because no leading break is requested, so stanza 1 falls through to the i > 0 branch and gets a plain <Paragraph/>. Only afterwards does newSlide become true, so C gets the paragraph with BreakPageBefore. The output mixes both kinds of separator, and the plain one appears in a mode that otherwise uses only page breaks. It should be B, the page break paragraph, then C.

Looking at the three flags together, they encode two simpler facts. The first is which separator applies, and that depends only on whether FormattingToken is a PresentationFormattingToken, so it is fixed for the whole call. The second is whether a separator is due before the next emitted stanza. That starts as SlideBreakBeforeFirstStanza and becomes true once anything has been emitted. If I keep those two facts in separatorDue and separator, the index drops out of the decision and the newSlide and slideBreak pair is no longer needed.

The smallest alternative is to replace i > 0 with a test on builder.Length. I prefer not to. A stanza can be stored with empty markup, and with numbers off it adds nothing to the builder, so the next stanza would lose the separator it gets today. A flag set after each emitted stanza does not depend on how long the markup is. It also says directly what the rule is, which a length check would leave the reader to work out.

Another route is to filter the selection into a list first and then join it. That would work too, but it adds a second collection and a second pass for something one Boolean can carry, and each stanza would have to travel with its text for the number wrapper. The single loop over stanzas is fine as it is; only its body has become crowded.

For that reason I move two parts out of the loop. GetSeparator returns the markup for the kind of document, and AppendStanza writes one stanza with its optional CustomListItem wrapper. The two separator strings become named constants, so the difference between a slide break and an empty paragraph can be read at the top of the class. ContentFormats holds this format in one static readonly field shared by its users, so the due flag must stay a local variable and not become instance state. The helpers are static for the same reason.

I check that the ordinary cases stay the same. With all three texts present and no leading break, a plain document gives A<Paragraph/>B<Paragraph/>C both before and after. In a presentation the second and third stanzas each get the page break paragraph, as newSlide arranges today. With SlideBreakBeforeFirstStanza set, the first emitted stanza gets one page break in a presentation and one empty paragraph elsewhere, whether or not earlier stanzas were skipped, and that also matches the present branches.

A gap in the middle needs no special care. If A and C have text and B does not, the skipped stanza appends nothing today, and C gets a single separator. Under the new rule the flag is already true after A, stays true across B, and C again gets one. If no selected stanza has text, or there is no selection, the builder stays empty and the result is an empty string, even when a leading break is requested.

I leave two things alone. A stanza stored with empty markup still counts as emitted, because whether it should give a blank slide or an empty numbered item is a separate question and somebody may rely on it. The wrapper text is built from the same pieces in the same order, with stanza.Number appended exactly as now. The comments about the index and about the leading empty paragraph become false, so they are rewritten, and the file header gains the separator rule.

A test should pin the changed case in both modes: first stanza without text, no leading break, output beginning with the second stanza's own markup. Beside it belong the cases that must not move: all texts present, a gap in the middle, a leading break combined with a missing first stanza, and an empty result when nothing has text. One run with IncludeStanzaNumbers on should confirm that separators stay outside the CustomListItem element. Callers probably notice only the vanished leading paragraph.

@@ -3,7 +3,9 @@
  * "xaml_stanzas" key. It also renders the stanzas the user selected as XAML markup. Read and Write
  * convert between stored bytes and the collection through DataUtilities string helpers.
  * ReadInternal and WriteInternal let the base class use them. ToXdml walks the selection in order
- * and appends each stanza's Xaml, with separators and optional number wrappers.
+ * and appends the Xaml of each stanza that has stored text, with optional number wrappers. A
+ * separator stands only between two emitted stanzas, or before the first emitted one when the
+ * properties ask for a break there.
  * AppendToXdmlPackage passes that output to the package.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public sealed class XdmlStanzasContentFormat : ContentFormatBase
     {
+        // Divides stanzas in a presentation: the next stanza starts on a new slide.
+        private const String SlideSeparator = "<Paragraph BreakPageBefore=\"True\"/>";
+
+        // Divides stanzas everywhere else: an empty paragraph.
+        private const String ParagraphSeparator = "<Paragraph/>";
+
         internal XdmlStanzasContentFormat() : base("xaml_stanzas")
         {
         }
@@ -50,17 +58,26 @@
             return DataUtilities.PreSaveString(XmlObjectSerializer.WriteObject(slices));
         }
 
+        // The separator depends only on the kind of document, so it is the same for every stanza
+        // of one rendering.
+        private static String GetSeparator(FormattingProperties properties)
+        {
+            if (properties.FormattingToken is PresentationFormattingToken)
+                return SlideSeparator;
+
+            return ParagraphSeparator;
+        }
+
         public override String ToXdml(Byte[] content, FormattingProperties properties)
         {
             StanzaTextCollection slices = Read(content);
             StringBuilder builder = new StringBuilder();
             Stanza stanza;
             StanzaText text;
-            // In a presentation, every stanza after the first emitted one begins with a page
-            // break. Elsewhere, stanzas are divided by empty paragraphs.
-            Boolean isPresentation = properties.FormattingToken is PresentationFormattingToken;
-            Boolean newSlide = properties.SlideBreakBeforeFirstStanza && isPresentation;
-            Boolean slideBreak = properties.SlideBreakBeforeFirstStanza;
+            String separator = GetSeparator(properties);
+            // Tells whether the next emitted stanza needs a separator before it. The first one
+            // needs it only on request, every later one always.
+            Boolean separatorDue = properties.SlideBreakBeforeFirstStanza;
             Boolean includeStanzaNumbers = properties.Format.IncludeStanzaNumbers;
 
             SelectedStanzaCollection stanzas = properties.SelectedStanzas;
@@ -72,39 +89,42 @@
                     stanza = stanzas[i];
                     text = slices.Find(stanza.Id);
 
-                    // Selected stanzas with no stored text are skipped, but i still advances. If
-                    // stanza 0 is missing, stanza 1 is still preceded by an empty paragraph.
+                    // Selected stanzas with no stored text are skipped and do not touch
+                    // separatorDue. If stanza 0 is missing, stanza 1 is treated as the first.
                     if (text != null)
                     {
                         // Example, not a presentation, with no break before the first stanza and
-                        // three stanzas: text1, <Paragraph/>, text2, <Paragraph/>, text3. With
+                        // three stanzas: text1, <Paragraph/>, text2, <Paragraph/>, text3. Without
+                        // a stored text1: text2, <Paragraph/>, text3. With
                         // SlideBreakBeforeFirstStanza set, an extra <Paragraph/> also comes before
-                        // text1.
-                        if (newSlide)
-                            builder.Append("<Paragraph BreakPageBefore=\"True\"/>");
-                        else if (i > 0 || slideBreak)
-                            builder.Append("<Paragraph/>");
+                        // the first text in both cases.
+                        if (separatorDue)
+                            builder.Append(separator);
 
-                        if (includeStanzaNumbers)
-                        {
-                            builder.Append("<CustomListItem Text=\"");
-                            builder.Append(stanza.Number);
-                            builder.Append("\">");
-                        }
+                        AppendStanza(builder, stanza, text, includeStanzaNumbers);
 
-                        builder.Append(text.Xaml);
-
-                        if (includeStanzaNumbers)
-                            builder.Append("</CustomListItem>");
-
-                        // After the first emitted stanza in a presentation, each later stanza
-                        // takes the BreakPageBefore branch.
-                        if (isPresentation)
-                            newSlide = true;
+                        separatorDue = true;
                     }
                 }
 
             return builder.ToString();
+        }
+
+        // Appends the markup of one stanza, without any separator. With numbers on, the markup is
+        // wrapped in a list item that shows the stanza number.
+        private static void AppendStanza(StringBuilder builder, Stanza stanza, StanzaText text, Boolean includeNumber)
+        {
+            if (includeNumber)
+            {
+                builder.Append("<CustomListItem Text=\"");
+                builder.Append(stanza.Number);
+                builder.Append("\">");
+            }
+
+            builder.Append(text.Xaml);
+
+            if (includeNumber)
+                builder.Append("</CustomListItem>");
         }
 
         public override void AppendToXdmlPackage(XdmlPackage package, Byte[] content, FormattingProperties properties)
